When a submarine pipeline is missing SCAMIN, the part of the check that gathers related depth areas, dredged areas and unsurveyed areas is long-winded. The same name lookup is spelled out twice, and the unsurveyed area selection is spread over a nested loop. Make the gathering shorter and easier to read, so the rules stand out. The reported errors and the order of their related objects must stay the same.

The code that fills the related objects for a missing SCAMIN does three similar things in three hand-written loops. For DEPARES and for DRGARES it tests the result against null, walks it, looks up each NAME in S57ObjectsNAME, stores that in a temporary and adds it to the list. The two bodies differ only in the loop variable. The comment explaining the lookup covers both kinds of area, yet it sits inside the first loop, so the second reads as if it might do something else. The UNSARE part then walks listCheckUNSARE and adds an area when CoveredBy or Crosses holds, which is a plain filter written as a loop with a nested condition.

I want each source to be one statement saying what goes into the list. Both name lookups become an AddRange over a Select, with the shared comment placed above the pair. The UNSARE loop becomes an AddRange over a Where holding the same two geometry tests. The explanation of why both tests are needed stays beside them, because that is the part a reader is most likely to question.

A shared helper for the two lookups is the obvious alternative, but it would have to name the element type that DEPARES and DRGARES return, and these lines only tell me that the elements have a NAME. A lambda lets the compiler infer that type, and what remains is short enough that a helper would add little. I also leave the null tests alone, since either call can evidently return nothing. Folding the two geometry tests into the filter that builds listCheckUNSARE is possible too, but that condition is already long, and keeping validity apart from the spatial relation reads better.

Take a pipeline whose DEPARES gives references named A and B, whose DRGARES is null, and which crosses one candidate UNSARE and is disjoint from another. Today the list receives the objects for A and B, then the crossed UNSARE, and the second UNSARE is left out. The new statements produce the same three entries in the same order. If DRGARES instead refers to B again, B enters the list twice both before and after, and the Distinct call in the return still reduces it to one.

The Select and Where are lazy, but AddRange consumes them at once, so nothing is deferred past the point where the error is built. A NAME absent from the index probably throws from the indexer, and it would still do so inside this method. With no UNSARE candidates the geometry lambda never runs, just as the loop body never does. A test should pin down the order of depth areas, dredged areas and then UNSAREs, the single entry for a repeated object, a null result from either lookup, and an UNSARE that is covered, crossed or disjoint.

@@ -34,39 +34,26 @@
                     if (s57Object.ScaminScale() == 3)
                     {
                         var list = new List<S57Object>();
+                        // Each depth or dredged area reference is resolved through the tree's
+                        // name index before being added.
                         if (s57Object.DEPARES() != null)
                         {
-                            foreach (var depare in s57Object.DEPARES())
-                            {
-                                // Each depth or dredged area reference is resolved through the
-                                // tree's name index before being added.
-                                var s = s57Object.FRID.S57Tree.S57ObjectsNAME[depare.NAME];
-                                list.Add(s);
-                            }
+                            list.AddRange(s57Object.DEPARES().Select(depare => s57Object.FRID.S57Tree.S57ObjectsNAME[depare.NAME]));
                         }
 
                         if (s57Object.DRGARES() != null)
                         {
-                            foreach (var drgare in s57Object.DRGARES())
-                            {
-                                var s = s57Object.FRID.S57Tree.S57ObjectsNAME[drgare.NAME];
-                                list.Add(s);
-                            }
+                            list.AddRange(s57Object.DRGARES().Select(drgare => s57Object.FRID.S57Tree.S57ObjectsNAME[drgare.NAME]));
                         }
                         // The UNSARE candidates depend on both geometries being valid. An invalid
                         // pipeline geometry yields no UNSARE candidates.
                         var listCheckUNSARE = s57Object.FRID.S57Tree.S57Objects.Where(u => u is UNSARE && u.FRID.PRIM == PRIM.A && (u.FRID.Geometry?.IsValid ?? false) &&
                                                                                  (s57Object.FRID.Geometry?.IsValid ?? false)).ToList();
-                        foreach (var unsare in listCheckUNSARE)
-                        {
-                            // CoveredBy also accepts a pipeline lying on the UNSARE boundary, and
-                            // Crosses catches one passing partly through it.
-                            if (s57Object.FRID.Geometry.CoveredBy(unsare.FRID.Geometry) ||
-                                s57Object.FRID.Geometry.Crosses(unsare.FRID.Geometry))
-                            {
-                                list.Add(unsare);
-                            }
-                        }
+                        // CoveredBy also accepts a pipeline lying on the UNSARE boundary, and
+                        // Crosses catches one passing partly through it.
+                        list.AddRange(listCheckUNSARE.Where(unsare =>
+                            s57Object.FRID.Geometry.CoveredBy(unsare.FRID.Geometry) ||
+                            s57Object.FRID.Geometry.Crosses(unsare.FRID.Geometry)));
                         // Distinct keeps each related object once in the error.
                         return new ScaminNotDefined { S57Object = s57Object, RelatedObjects = list.Distinct().ToList() };
                     }
